When a boss's summon action allows more than one living child, every creature it calls appears at the same point, 200 units to the boss's left. If an earlier child is still standing there, the new one lands on top of it, and the group reads as a single creature. Living children should be taken into account, so that a new summon appears on clear ground further left when the usual place is occupied, and in the roomiest place when everything is crowded. With no living child in the way, the summon must still appear 200 units left, as today.

The spawn point in Call is the attacker's local x plus dxs[indexPos], with the attacker's own y and z. The array dxs holds one value, -200, and its comment says outright that indexPos never advances. So the index machinery is there, but it can only ever give one answer, and the position depends on nothing except where the boss stands at that moment.

That is harmless when the action keeps a single child alive. The header comment, however, says the plain attack takes over only once the number of living children reaches the action's target count, so a count of two or more is an expected setup. In that case the second cast happens while the first child may still be alive, and if neither the boss nor the child has moved, both creatures share one x and one y. The player sees one figure where there are two, and the summon effect plays over a creature that is already there.

The obvious small fix is to add offsets and step indexPos round the array on every cast. I don't want that, because it ignores what is on the field. After a few casts the index could come back to a spot whose child is still alive while another spot stands empty because its child died. Using the living count as the index has the same flaw: with the first child dead and the second alive, the count is one, and one points exactly at the place the survivor was given. Neither approach notices that children may have walked since they appeared.

So I choose the spot from the positions of the living children at the moment of the spawn. This also needs no bookkeeping about which child took which place, which matters because I can't be sure that one skill object lives through the whole fight. The list of children is enough, and StartAttack already reads it to count the living.

For each offset I compute the room at that x: the distance to a living child minus that child's width, taking the smallest result over all living children. Zero or more means clear. Two creatures of equal width just touch when their centres are one width apart, so the full width of the standing child is a fair measure. The width of the newcomer would be more exact, but the creature is drawn at random and does not exist yet, so the neighbour's width has to serve. I assume that fightUnitAttribute.width is in the same units as the local positions; the existing effect is sized from it, so that is probably right.

The offsets become -200, -320, -440 and -560, in order of preference, and the first clear one wins. Keeping -200 in front preserves today's placement whenever nothing is in the way: with no living child the room is float.MaxValue and index 0 is returned at once. I keep all of them on the left, because the existing offset puts the summon on that side and I have no reason to place one behind the boss. Whether -560 stays inside every arena still has to be checked in play.

Take a boss at x 500 with one living child of width 100 at x 300. Today the next summon goes to 300 again, right on top of it. With the new choice, the spot at 300 has room -100, the spot at 180 has 120 minus 100, which is 20, so indexPos becomes 1 and the creature appears at 180. If both of those children stay put, a third summon finds 300 and 180 taken and goes to 60, again with room 20.

Wider creatures show why the steps are finer than a large body. With one child of width 200 at 300, the spot at 180 has room -80 and is refused, while 60 has 240 minus 200, which is 40, and is taken. Add a third summon with children at 300 and 60, and nothing is clear: the four rooms are -200, -80, -200 and -80. The fallback then takes the largest value, and since the comparison is strict, the earlier of the two equal spots wins, giving x 180. A summon is never refused for lack of space; it only overlaps as little as the offsets permit.

The test for a living child, not null and not IsDead, is now needed in two places, so I move it into one small method and let the count in StartAttack use it. The condition is the same, so the decision between summoning and the plain attack does not change. It also means that a dead child still in the list never blocks a spot and its transform is never touched.

Both indexPos and dxs are public, so I keep their names and types. What changes is that Call now writes indexPos before each spawn. With a single offset the only index that worked was 0, so I doubt anyone sets it to something else, though that is worth a search. Should dxs be filled with just one value somewhere, the method returns 0 whether or not that spot is clear, which matches the present result. The comments that describe a single fixed offset become false and need rewriting.

A test should pin down five cases: no living child gives -200; a living child on the first spot moves the summon to the next clear one; a dead child on that spot does not; a child that has walked away frees it; and a fully crowded row gives the spot with the most room, the earlier one on a tie.

@@ -1,7 +1,8 @@
 /*
  * A boss summon. StartAttack falls back to the plain attack once the number of living children
- * reaches the action's target count. Call spawns a random creature from the effect values 200
- * units left of the boss, at the boss's level. It marks the creature as summoned, gives it the
+ * reaches the action's target count. Call spawns a random creature from the effect values to the
+ * left of the boss, at the boss's level. It prefers 200 units left and moves further out when
+ * living children already stand there. It marks the creature as summoned, gives it the
  * boss's max and current HP, plays a fade-in-and-out effect sized to its width, and applies the
  * action's non-zero buffs to it.
  */
@@ -11,14 +12,17 @@
 
 public class ZhaoHuanBoss : ActionSkill
 {
+    /// <summary>
+    /// Index in dxs of the spot used by the latest summon. Call sets it before every spawn.
+    /// </summary>
     public int indexPos;
     public int totalCount;
     public List<FightUnit> fightUnits;
     /// <summary>
-    /// A single offset. Call never advances indexPos, so every summon appears 200 units left of the
-    /// attacker.
+    /// X offsets from the attacker at which a summon may appear, in order of preference. The first
+    /// one clear of living children is used.
     /// </summary>
-    public float[] dxs = new float[] { -200 };
+    public float[] dxs = new float[] { -200, -320, -440, -560 };
 
     public override void StartAttack()
     {
@@ -34,7 +38,7 @@
         int liveCount = 0;
         foreach (FightUnit one in fightUnits)
         {
-            if (one != null && !one.IsDead())
+            if (IsLivingChild(one))
             {
                 liveCount++;
             }
@@ -49,6 +53,53 @@
         }
     }
 
+    protected bool IsLivingChild(FightUnit one)
+    {
+        return one != null && !one.IsDead();
+    }
+
+    /// <summary>
+    /// Picks the index in dxs for the next summon: the first spot clear of every living child or,
+    /// when all are taken, the one with the most room. Ties go to the earlier spot.
+    /// </summary>
+    protected int PickSummonSpot()
+    {
+        int best = 0;
+        float bestRoom = float.MinValue;
+        for (int i = 0; i < dxs.Length; i++)
+        {
+            float room = GetSummonRoom(attacker.myTransform.localPosition.x + dxs[i]);
+            if (room >= 0)
+            {
+                return i;
+            }
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Smallest distance from x to a living child, less that child's width. A negative value means
+    /// the spot is taken; float.MaxValue means there is no living child.
+    /// </summary>
+    protected float GetSummonRoom(float x)
+    {
+        float room = float.MaxValue;
+        foreach (FightUnit one in fightUnits)
+        {
+            if (IsLivingChild(one))
+            {
+                float distance = Mathf.Abs(one.myTransform.localPosition.x - x);
+                room = Mathf.Min(room, distance - one.fightUnitAttribute.width);
+            }
+        }
+        return room;
+    }
+
     public override void DoSkillFrame()
     {
         Call();
@@ -57,6 +108,8 @@
 
     protected void Call()
     {
+        // Chosen at spawn time, because children may have moved or died since the last summon.
+        indexPos = PickSummonSpot();
         float y = attacker.myTransform.localPosition.y;
         Vector3 temp = new Vector3(attacker.myTransform.localPosition.x +dxs[indexPos], y, attacker.myTransform.localPosition.z);
 
